The contact menu has no way to reach the studio's Facebook page, although the screen already has a press handler for it. Players are only offered credits, soundtrack, website, email and Twitter. Please offer Facebook as a sixth option, last in the column, directly after Twitter, with the service's own name as its label in every language. The column must not grow any taller: the first and last buttons should sit where the first and last sit today, and it is fine for the buttons between them to move closer together. Credits stays selected when the screen opens.

The screen stacks its options in createComponents. It takes a start position from getOptionStartLocation, creates a button, adds OPTION_BUTTON_SPACING to textPos.Y, and repeats until the fifth button, Twitter. Further down there is a private method pressFacebook, which calls trackClick with COUNT_Menu_Facebook and opens a page through App.OpenUrl. None of the five buttons is bound to it, so a player cannot trigger it. The action is ready and only the way in is missing.

The handler needs no change, so the behaviour comes down to one more createOptionButton call with pressFacebook as its action. I put it after Twitter: the existing options keep their order, and the two social pages end up next to each other. Credits is still the first button created and still the one passed to selectComponent, so the initial selection does not move.

The label needs a decision. The other five options get their text from GameDataManager.getDisplayName, and following that pattern would mean asking for a Facebook key. I don't know that such a key exists in the game data, and a missing one would probably give a blank or wrong label, or worse. The word is a service name that reads the same in every language, so I pass the literal text. If a key turns out to exist, swapping it in later is trivial, and nothing else depends on the choice.

Layout is the part that deserves more care. The obvious approach is to add OPTION_BUTTON_SPACING once more and place the sixth button a full step below Twitter. That puts a button lower than this screen has ever drawn one, and the screen also has a back control that probably sits near the bottom. Moving the start position up instead would push Credits towards the title. Both directions risk a collision I would have to check by eye. The span between the first and fifth buttons, on the other hand, is already known to be acceptable, so I keep that span and divide it into five gaps instead of four.

With five buttons at full spacing the column covers four gaps. Six buttons need five, so each gap becomes OPTION_BUTTON_SPACING times four fifths. As an illustration, take a start Y of 300 and a spacing of 50, which are not the real values. Today the buttons land at 300, 350, 400, 450 and 500, with Twitter at 500. With the narrower gap of 40 they land at 300, 340, 380, 420, 460 and 500, so Twitter moves up to 460 and Facebook takes the 500 slot. Credits does not move at all.

I would rather express this through two named counts than a bare 0.8, because the fraction explains nothing on its own. One constant holds how many options this screen shows, the other how many fit at full spacing, and a small method derives the gap from them. The divisor is cast to float so the division stays fractional even if the base spacing happens to be an integer. Because textPos.Y is accumulated in floats, the last position may differ from today's by a rounding error, which is far below anything a player could see. The first count must stay in step with the buttons actually created, and its comment says so.

The cost is that the buttons sit a fifth closer together. Whether their highlight or hit areas then touch depends on the button height, which is set in the base menu and still has to be checked on screen, with the mouse as well as with a controller. I leave OPTION_BUTTON_SPACING itself alone, since other menus probably share it and should not tighten because this one gained an entry. GameStartScreen builds this screen with just its ScreenManager, and the constructor keeps that signature, so that caller is unaffected.

A test, or a manual pass if the GUI cannot be driven from one, should pin down that six options appear in the order Credits, Soundtrack, Website, ValvanixEmail, Twitter, Facebook, and that Credits is selected on opening. It should also confirm that the first button's Y equals the start location and the sixth lies four full spacings below it, within a small tolerance. Finally, activating the new option should run pressFacebook and none of its neighbours. The header comment speaks of five buttons, so it has to say six.

@@ -1,5 +1,5 @@
 /*
- * Builds a submenu of five stacked option buttons, with the first one selected. Credits pushes a
+ * Builds a submenu of six stacked option buttons, with the first one selected. Credits pushes a
  * credits screen on top of this one; the other buttons open external web pages through
  * App.OpenUrl. Every button first makes a click-count call. Back exits the screen.
  */
@@ -14,6 +14,16 @@
 {
 	public sealed class ContactScreen : MainMenuScreen
 	{
+		/// <summary>
+		/// Number of option buttons on this screen. Keep in step with createComponents.
+		/// </summary>
+		private const int CONTACT_OPTION_COUNT = 6;
+
+		/// <summary>
+		/// Number of option buttons that fill the column when placed OPTION_BUTTON_SPACING apart.
+		/// </summary>
+		private const int FULL_SPACING_OPTION_COUNT = 5;
+
 		public ContactScreen(ScreenManager screenManager)
 			: base(screenManager)
 		{
@@ -25,24 +35,29 @@
 			m_titleText.setText(GameDataManager.getDisplayName("ValvanixAlt"));
 			m_titleText.toUpperAlways();
 
-			// Each button is placed one OPTION_BUTTON_SPACING below the previous one, starting at
+			// Each button is placed one contact option spacing below the previous one, starting at
 			// the base menu's option start location.
 			Vector2 textPos = getOptionStartLocation();
+			float optionSpacing = getContactOptionSpacing();
 
 			GUIComponentButton firstButton = createOptionButton(GameDataManager.getDisplayName("Credits"), textPos, pressCredits);
 			selectComponent(firstButton);
-			textPos.Y += OPTION_BUTTON_SPACING;
+			textPos.Y += optionSpacing;
 
 			createOptionButton(GameDataManager.getDisplayName("Soundtrack"), textPos, pressSoundtrack);
-			textPos.Y += OPTION_BUTTON_SPACING;
+			textPos.Y += optionSpacing;
 
 			createOptionButton(GameDataManager.getDisplayName("Website"), textPos, pressWebsite);
-			textPos.Y += OPTION_BUTTON_SPACING;
+			textPos.Y += optionSpacing;
 
 			createOptionButton(GameDataManager.getDisplayName("ValvanixEmail"), textPos, pressEmail);
-			textPos.Y += OPTION_BUTTON_SPACING;
+			textPos.Y += optionSpacing;
 
 			createOptionButton(GameDataManager.getDisplayName("Twitter"), textPos, pressTwitter);
+			textPos.Y += optionSpacing;
+
+			// The service name is the same in every language, so it is not looked up.
+			createOptionButton("Facebook", textPos, pressFacebook);
 
 			setupControls();
 		}
@@ -108,5 +123,15 @@
 			trackClick("COUNT_Menu_Facebook");
 			App.OpenUrl("http://www.facebook.com/examplestudio/");
 		}
+
+		/// <summary>
+		/// Returns the vertical distance between two option buttons on this screen. It is narrower
+		/// than OPTION_BUTTON_SPACING, so that the column is no taller than one of
+		/// FULL_SPACING_OPTION_COUNT buttons at the normal spacing.
+		/// </summary>
+		private float getContactOptionSpacing()
+		{
+			return OPTION_BUTTON_SPACING * (FULL_SPACING_OPTION_COUNT - 1) / (float)(CONTACT_OPTION_COUNT - 1);
+		}
 	}
 }
